The repeat shortcut does not really repeat the last grab. After a table grab it reads the same area with the saved layout, which a table grab deliberately leaves alone, so the second read is not a table. After a window grab it ignores the window and reads whatever region was grabbed before that, or says there is nothing to repeat. Repeat should make the last grab of the session again the same way: a table read as a table, and a window read again wherever that window now is.

Today `Repeat` knows only one thing about the past, `s.LastRegion`, the area string that `Region` saves after every overlay pick. It parses that string, clips it to the virtual screen, runs the test guard and calls `Finish` with `s.Language` and `(Ocr.LayoutMode)s.Layout`. Nothing records whether the last grab was a region, a table or a window.

For tables that gap shows directly in `Region`. The line `if (!table || pick.Layout != Ocr.LayoutMode.Table) s.Layout = (int)pick.Layout;` is written so that a table grab does not overwrite the saved layout. That is right for the next plain region grab, but it means `Repeat` never sees Table. Take a table grab of an area at 100,100 sized 400 by 300, with a saved layout other than Table. `LastRegion` becomes that area, `s.Layout` stays as it was, and a repeat reads the same pixels with the non-table layout. The text copied the second time is laid out differently from the first, for the same spreadsheet on screen.

For windows the gap is larger. `ActiveWindow` saves nothing. Say someone grabs a window at 0,0 sized 800 by 600, moves it to 500,200 and presses repeat. The present code either reads an older region that has nothing to do with that window, or shows "Nothing to repeat yet" if no region was ever grabbed. Neither is what "the last grab again" means.

I want an in-memory record of how the last grab of this session was made: its mode, its area, the layout it was read with, and for a window grab the program and title of the window. I'll make it a private nested record, `Recipe`, held in `_recipe`. `Region` sets it once the overlay returns a pick, using `table ? "table" : "region"`, `pick.Area` and `pick.Layout`. `ActiveWindow` sets it just before `Finish`, after the test guard has let the read through, with `"window"`, the clipped area, the saved layout, `w.Exe` and `w.Title`.

Why not store this in the settings next to `LastRegion`? The settings are saved data, and their shape lives elsewhere. A new field there would change what gets persisted. Keeping the recipe in memory changes nothing on disk. After a restart, repeat falls back to `LastRegion` read with the saved layout, which is exactly what it does today. Within a session the area in the recipe and `LastRegion` are the same value, because `Region` writes both from `pick.Area`, so preferring the recipe never reads a different place.

For the layout I take the recipe's layout only when the mode is "table". For a plain region grab, `Region` has already written `pick.Layout` into `s.Layout`. Using `s.Layout` there keeps honouring a layout changed later on the settings page, as today. A table grab switched in the overlay to another layout has saved that layout as well, and `pick.Layout` then equals it, so both sources agree. Language stays with `s.Language` in every case, for the same reason.

The window case gets its own method, `RepeatWindow`. The grab reads screen pixels, so the window must be found again among `Core.Wins.Visible` rather than read at its old coordinates. `FindAgain` looks for a visible, non-empty window whose `Exe` matches ignoring case, the same comparison `IsExcluded` uses, and whose `Title` is unchanged. Titles change as documents are edited or switched, so if no title matches and exactly one window of that program is visible, that window is taken. If the program is unknown, an empty `Exe`, only an exact title match counts. Guessing among unrelated windows that merely share an empty program name would read the wrong thing.

Once found, the window's bounds are clipped to the screens as `ActiveWindow` does. A window that has moved wholly off every monitor gets a toast instead of an empty grab. A window that is gone gets a toast that says so. The test guard for windows is kept in the form `ActiveWindow` uses: while `AutoSelectTitle` is set, any other title is refused with a log line.

One risk does not exist for `ActiveWindow`, because it reads the foreground window: on repeat the window may sit behind another one, and the pixels read would then belong to the covering window but be filed under this window's name. This matters beyond wrong text, because `Keeps` checks the exclusion rules against the source window, so the read could be kept or dropped for the wrong reason. So before reading I probe the area the way `OnlyTestWindow` already does, at the four points one pixel inside each corner and at the centre. If any probe lands on something other than this window, the read is refused with a toast asking to bring the window forward.

To avoid a second copy of that probe loop, I'll move it into a helper, `FirstMiss`. It takes the windows, the area and a predicate for the wanted window, and it returns the first point that misses as an "x,y" string, or null when all five points pass. It keeps the existing check that the hit window's bounds contain both corners of the area. `OnlyTestWindow` becomes a thin caller with the predicate `w.Title == AutoSelectTitle`. Its log line keeps the same wording and the same coordinates, because the string is built from the same `x` and `y`.

After a successful window repeat the recipe is updated with the clipped area and the current title. A window whose title keeps drifting is then still followed by the next exact match, rather than only through the one-window-of-that-program fallback. The mode passed to `Finish` stays "repeat" in both branches, so history entries keep the mode values they have today.

`Forget` promises that nothing of the last read stays available. The recipe holds a window title and an area, so `Forget` clears it too. The next repeat then falls back to `LastRegion`, as on a fresh start. The doc comment on `Run` says "the last area again", which becomes false, so I reword it to "the last grab again, the same way". The comment about the two empty cases in `Repeat` moves with the check it describes, and it now also covers the recipe's area.

In `Repeat` the screens rectangle is computed once and reused, instead of being rebuilt three times. The visible windows are now gathered before the empty check rather than after it. That only moves work earlier and changes no result.

Tests should pin several things. A repeat after a table grab reads with Table even though the saved layout is not Table. A repeat after a region grab still uses `s.Layout`. A repeat after a window grab targets the window's current bounds. A renamed window is found when it is the only one of its program and not found when there are two. A window with an empty program name is matched only by its exact title. A covered window is refused. `Forget` makes the next repeat fall back to `LastRegion`. The existing `Keeps` and `IsExcluded` tests are untouched because those methods do not change.

@@ -49,19 +49,30 @@
         string what)
     {
         if (AutoSelectTitle is null) return true;
+        if (FirstMiss(windows, area, w => w.Title == AutoSelectTitle) is not { } at) return true;
+        Core.Log.Write($"Test guard: {what} refused. The test window is not on top at {at}; nothing was read.");
+        return false;
+    }
+
+    /// <summary>
+    /// Where a read of the area would not see the wanted window, as "x,y", or null when it would
+    /// see only that window.
+    /// </summary>
+    private static string? FirstMiss(IReadOnlyList<Core.WinInfo> windows, Core.PixelRect area,
+        Func<Core.WinInfo, bool> wanted)
+    {
         // Probes four points one pixel inside each corner, plus the centre. Each must land on the
-        // test window, and that window must cover the whole area, or the read is refused.
+        // wanted window, and that window must cover the whole area.
         foreach (var (x, y) in new[] { (area.X + 1, area.Y + 1), (area.Right - 2, area.Y + 1),
                 (area.X + 1, area.Bottom - 2), (area.Right - 2, area.Bottom - 2),
                 (area.X + area.Width / 2, area.Y + area.Height / 2) })
         {
             var w = Core.Wins.At(windows, x, y);
-            if (w is not null && w.Title == AutoSelectTitle && w.Bounds.Contains(area.X, area.Y)
+            if (w is not null && wanted(w) && w.Bounds.Contains(area.X, area.Y)
                 && w.Bounds.Contains(area.Right - 1, area.Bottom - 1)) continue;
-            Core.Log.Write($"Test guard: {what} refused. The test window is not on top at {x},{y}; nothing was read.");
-            return false;
-        }
-        return true;
+            return $"{x},{y}";
+        }
+        return null;
     }
 
     /// <summary>Let the windows refresh from somewhere other than a grab.</summary>
@@ -73,11 +84,12 @@
         catch (Exception ex) { Core.Log.Write("Recent grabs: " + ex.Message); }
     }
 
-    /// <summary>Clear the last read and what it showed, so nothing of it stays available.</summary>
+    /// <summary>Clear the last read, what it showed and how it was made, so nothing of it stays available.</summary>
     public static void Forget()
     {
         Last = null;
         Recent = [];
+        _recipe = null;
     }
 
     /// <summary>
@@ -87,7 +99,17 @@
     private static bool _busy;
 
     /// <summary>
-    /// Capture a screen area, a table, the active window, or the last area again, and copy the text read from it.
+    /// How the last grab of this session was made, so the repeat shortcut can make it the same way.
+    /// Exe and Title name the window of a window grab and are empty otherwise. Only the area
+    /// outlives the app, through the saved settings; after a restart a repeat reads that area with
+    /// the saved layout.
+    /// </summary>
+    private sealed record Recipe(string Mode, Core.PixelRect Area, Ocr.LayoutMode Layout, string Exe, string Title);
+
+    private static Recipe? _recipe;
+
+    /// <summary>
+    /// Capture a screen area, a table, the active window, or the last grab again, the same way, and copy the text read from it.
     /// </summary>
     public static async Task Run(string mode)
     {
@@ -136,6 +158,7 @@
         // The source window is taken from the frozen frame at the centre of the selection, not
         // from the live desktop.
         var source = Core.Wins.At(frame.Windows, pick.Area.X + pick.Area.Width / 2, pick.Area.Y + pick.Area.Height / 2);
+        _recipe = new Recipe(table ? "table" : "region", pick.Area, pick.Layout, "", "");
         await Finish(frame.Cut(pick.Area), source, table ? "table" : "region", pick.Language, pick.Layout, took);
     }
 
@@ -156,25 +179,87 @@
             Core.Log.Write("Test guard: window grab refused. The test window is not the active window; nothing was read.");
             return;
         }
+        _recipe = new Recipe("window", area, (Ocr.LayoutMode)s.Layout, w.Exe, w.Title);
         await Finish(Core.Pix.Grab(area), w, "window", s.Language, (Ocr.LayoutMode)s.Layout, sw);
     }
 
     private static async Task Repeat(Core.Settings s)
     {
         var sw = Stopwatch.StartNew();
-        // Covers two cases: nothing saved yet, or a saved area that lies wholly off the current
-        // screens, for example after a monitor was removed.
-        if (Core.PixelRect.Parse(s.LastRegion) is not { } last ||
-            last.Intersect(Core.Screens.Virtual(Core.Screens.All())).IsEmpty)
+        var screens = Core.Screens.Virtual(Core.Screens.All());
+        var ws = Core.Wins.Visible(screens);
+        // A window grab is made again on the same window wherever it is now, not on the place it
+        // used to be.
+        if (_recipe is { Mode: "window" } win)
+        {
+            await RepeatWindow(s, win, ws, sw);
+            return;
+        }
+        // The area of this session's last region or table grab, or after a restart the one saved
+        // in the settings. Covers two cases: nothing saved yet, or an area that lies wholly off
+        // the current screens, for example after a monitor was removed.
+        var saved = _recipe?.Area ?? Core.PixelRect.Parse(s.LastRegion);
+        if (saved is not { } last || last.Intersect(screens).IsEmpty)
         {
             Ui.Toast.Say("Nothing to repeat yet", "Grab a region once; after that this shortcut reads the same place again.");
             return;
         }
-        last = last.Intersect(Core.Screens.Virtual(Core.Screens.All()));
-        var ws = Core.Wins.Visible(Core.Screens.Virtual(Core.Screens.All()));
+        last = last.Intersect(screens);
         if (!OnlyTestWindow(ws, last, "repeat grab")) return;
+        // A table grab leaves the saved layout alone, so its own layout is used to read it as a
+        // table again. A region grab has saved its layout already.
+        var layout = _recipe is { Mode: "table" } t ? t.Layout : (Ocr.LayoutMode)s.Layout;
         await Finish(Core.Pix.Grab(last), Core.Wins.At(ws, last.X + last.Width / 2, last.Y + last.Height / 2),
-            "repeat", s.Language, (Ocr.LayoutMode)s.Layout, sw);
+            "repeat", s.Language, layout, sw);
+    }
+
+    /// <summary>
+    /// Read the window of the last window grab again, found among the visible windows by its
+    /// program and title, at wherever it stands now.
+    /// </summary>
+    private static async Task RepeatWindow(Core.Settings s, Recipe last, IReadOnlyList<Core.WinInfo> ws, Stopwatch sw)
+    {
+        var w = FindAgain(ws, last);
+        if (w is null)
+        {
+            Ui.Toast.Say("The window is gone", "The window read last is no longer open. Grab a window or a region to read something new.");
+            return;
+        }
+        // Clipped to the screens, as a window grab is.
+        var area = w.Bounds.Intersect(Core.Screens.Virtual(Core.Screens.All()));
+        if (area.IsEmpty)
+        {
+            Ui.Toast.Say("The window is off the screens", "Move it back onto a monitor and press the shortcut again.");
+            return;
+        }
+        if (AutoSelectTitle is not null && w.Title != AutoSelectTitle)
+        {
+            Core.Log.Write("Test guard: repeat grab refused. The test window is not the window read last; nothing was read.");
+            return;
+        }
+        // The grab reads the screen, so a window partly behind another would give that other
+        // window's text under this window's name.
+        if (FirstMiss(ws, area, x => x.Exe == w.Exe && x.Title == w.Title) is { } at)
+        {
+            Core.Log.Write($"Repeat grab: the window read last is not on top at {at}; nothing was read.");
+            Ui.Toast.Say("The window is covered", "Bring it to the front, or click it, and press the shortcut again.");
+            return;
+        }
+        // Kept up to date, so a title that keeps changing is still followed on the next repeat.
+        _recipe = last with { Area = area, Title = w.Title };
+        await Finish(Core.Pix.Grab(area), w, "repeat", s.Language, (Ocr.LayoutMode)s.Layout, sw);
+    }
+
+    /// <summary>
+    /// The window of the last window grab among the visible ones: the same program with the same
+    /// title, or else the only window of that program, since titles change as documents are edited
+    /// or switched. Without a program name only the same title counts.
+    /// </summary>
+    private static Core.WinInfo? FindAgain(IReadOnlyList<Core.WinInfo> ws, Recipe last)
+    {
+        var same = ws.Where(x => !x.Bounds.IsEmpty && x.Exe.Equals(last.Exe, StringComparison.OrdinalIgnoreCase)).ToList();
+        return same.FirstOrDefault(x => x.Title == last.Title)
+            ?? (last.Exe.Length > 0 && same.Count == 1 ? same[0] : null);
     }
 
     /// <summary>
